When the exchange rates for a period cannot be fetched, `GetExchanges` hands back an empty list and nothing else. A caller cannot tell an expired login from a failed call or from a period that has no rates, although the single-day rate lookup does give an `ErrorMessage`. Let callers that want it get the rates of a period together with the reason for a failure, including "IdmError" for a missing or refused token, and without having to block on the call. Existing uses of `GetExchanges` must keep working exactly as they do now, and the comments should say which call to use when the reason matters.

`GetExchanges` asks for an `ExchangeList` and passes null as the last argument of `CloudRequest.SendAsync`, where `GetExchangeRateFromTCMB` passes a callback that stores the error text in the response. `ExchangeList` has only `Rates`, so there is nowhere to put such a text anyway. The method then returns `response.Rates ?? new List<ExchangeRates>()`, and whatever went wrong is gone by that point. The class comment says a missing or refused token gives `ErrorMessage` "IdmError", which this one method cannot honour.

This matters because an empty result has two readings. The account summary code fills its exchange table from the earliest to the latest transaction time, and with an empty list it has no ground for choosing between "log in again" and "there are no rates for these days". The server's answer or the token check probably knows the difference already; the information is simply dropped on this side.

I want a second method, `GetExchangeList`, that returns the whole `ExchangeList` as a task, with an `ErrorMessage` filled by the same callback form the single-day lookup uses. `GetExchanges` then becomes a thin blocking wrapper that returns the `Rates` of that result. An out parameter on `GetExchanges` would also carry the text, but it would tie the error to the blocking form and could not be turned into an awaitable call later. A static "last error" property would be worse, since two overlapping calls could overwrite each other's reason. Changing the return type of `GetExchanges` is out, because callers assign it straight to their list of rates.

Returning the type from a public method means `ExchangeList` has to become public, and so its loose end needs tidying: today `Rates` may be null and only the `??` in `GetExchanges` hides that. I move that rule into the property. It starts as an empty list and its setter turns null into an empty list, so both methods give the same guarantee and a new caller can loop over `Rates` without first looking at the error. The name `Rates` and its type stay, so a reply still maps onto it; a serializer that fills the existing list and one that assigns a new list both work.

Take a call from 2024-03-01 to 2024-03-04 with `IdmToken` null. Under the present lines the caller gets a list with zero items and no more. Under the new lines `GetExchanges` still gives zero items, while `GetExchangeList` gives zero items and `ErrorMessage` "IdmError". With a valid token, both ask for `exchanges?start=2024-03-01&end=2024-03-04`, the same path as now, and `GetExchanges` returns the rates found in the reply.

Blocking behaviour should not shift either. `GetExchangeList` returns the task from `SendAsync` directly, without an async method of its own, so `GetExchanges` waits with `.Result` on the very same kind of task as before and no additional continuation has to get back to a UI thread. An exception from that task would still arrive wrapped in the same way. One thing remains to be checked: that `SendAsync` does nothing with the callback beyond handing over the response and the text, which the single-day lookup suggests.

A test should pin down the case without a token: `GetExchangeList` yields "IdmError" and an empty, non-null `Rates`, and `GetExchanges` yields an empty list for the same dates. A second one should feed a reply whose `Rates` is null and expect an empty list from both. The comments on the class and on `GetExchanges` need to point to the new method, since otherwise the class comment keeps promising an error that `GetExchanges` has no means of giving.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client of the cloud app's account API at BaseAddress. Every call carries IdmToken, which
     /// the dashboard page sets once the user has logged in; a missing or refused token gives
-    /// ErrorMessage "IdmError".
+    /// ErrorMessage "IdmError". GetExchanges returns the bare rates and so cannot pass the message
+    /// on; GetExchangeList gives it along with them.
     /// </summary>
     public static class FintechEhoCloudService
     {
@@ -40,12 +41,20 @@
 
         /// <summary>
         /// The central bank's rates of every currency for each day from start to end; empty when
-        /// the call fails.
+        /// the call fails. Use GetExchangeList where a failure has to be told from a period
+        /// without rates.
         /// </summary>
         public static List<ExchangeRates> GetExchanges(DateTime start, DateTime end)
         {
-            var response = CloudRequest.SendAsync<ExchangeList>(HttpMethod.Get, Url($"exchanges?start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}"), IdmToken, null, null).Result;
-            return response.Rates ?? new List<ExchangeRates>();
+            return GetExchangeList(start, end).Result.Rates;
+        }
+
+        /// <summary>
+        /// The same rates as GetExchanges, together with the ErrorMessage of a call that failed.
+        /// </summary>
+        public static Task<ExchangeList> GetExchangeList(DateTime start, DateTime end)
+        {
+            return CloudRequest.SendAsync<ExchangeList>(HttpMethod.Get, Url($"exchanges?start={start:yyyy-MM-dd}&end={end:yyyy-MM-dd}"), IdmToken, null, (r, e) => r.ErrorMessage = e);
         }
 
         public static ExchangeRateResponse GetExchangeRateFromTCMB(string currency, DateTime date)
@@ -53,9 +62,26 @@
             return CloudRequest.SendAsync<ExchangeRateResponse>(HttpMethod.Get, Url($"exchanges/tcmb?currency={Uri.EscapeDataString(currency)}&date={date:yyyy-MM-dd}"), IdmToken, null, (r, e) => r.ErrorMessage = e).Result;
         }
 
-        private class ExchangeList
+        /// <summary>
+        /// The exchange rates of a period, as GetExchangeList returns them.
+        /// </summary>
+        public class ExchangeList
         {
-            public List<ExchangeRates> Rates { get; set; }
+            private List<ExchangeRates> _rates = new List<ExchangeRates>();
+
+            /// <summary>
+            /// Never null; empty when the call fails or the period has no rates.
+            /// </summary>
+            public List<ExchangeRates> Rates
+            {
+                get { return _rates; }
+                set { _rates = value ?? new List<ExchangeRates>(); }
+            }
+
+            /// <summary>
+            /// Why the call failed, "IdmError" for a missing or refused token.
+            /// </summary>
+            public string ErrorMessage { get; set; }
         }
     }
 }
